The confirmation step run for Nr_Pary is written as a loop over data rows, although it reads no data and its row loading cannot fail. A reader has to trace several conditions to learn that the events are handled at most once. If anything throws while the step runs, its execution control also stays on the form stack after the step has ended.

Make the single pass plain to read, and make sure the control leaves the form stack on failure too, with the exception still reaching the caller. A successful confirmation must behave as it does today.

Run puts a new execution control on Flow.FormStack.Stack, loops for as long as RowLoadData returns true, and then calls TaskFinalize, Terminate and Stack.Remove in that order. The header comment says what the step is for: it sets v_bylo_ok on the parent and queues a close event. It also admits that the row loop reads no data. So the shape of the code is that of a task over records, while the job is one confirmation.

The first problem is how hard the code is to follow. RowLoadData declares BufRowLoaded as true and never changes it, so the test on it inside the CurrentDataRow check always passes. DataInitialize does nothing but return true, so bRowLoaded is always true as well, and the final return false can never be reached. What remains is one real condition: the call is accepted only while CurrentDataRow is -1.

The second problem is a real fault. Stack.Remove is an ordinary statement at the end of Run, with no try around the work before it. If ApplicationEvents, TaskFinalize or Terminate throws, Remove is skipped and the control remains on the form stack. Nr_Pary creates this task through OK_10.Provide(this) and then calls Run on it, so an exception leaves Run towards the parent while the stack still holds an entry for a step that is over. Code that consults the stack afterwards would probably work with that stale control.

Consider a normal run in which CurrentDataRow starts at -1. Today RowLoadData(0) finds -1, stores 0 and returns true, and ApplicationEvents runs. RowData then becomes 1, RowLoadData(1) finds 0 in CurrentDataRow and returns false, and the loop ends. With the new lines, RowLoadData(0) again finds -1, stores 0 and returns true, and ApplicationEvents runs once. There is no second call. CurrentDataRow is left at 0 by RowLoadData in both versions, and TaskFinalize, Terminate and Remove follow in the same order.

Now suppose the form stack holds two controls before Run starts and ApplicationEvents throws. Today the stack holds three controls at that moment and still holds three when the exception leaves Run. With the new lines the finally block removes the step's control, so the stack is back to two when the caller receives the exception. TaskFinalize is skipped in both versions, so a step that fails during event handling does not go on to confirm anything.

I use try/finally and no catch. Run has no sensible way to recover from a failure in the middle of a confirmation, and swallowing the exception would let the parent carry on as if the step had finished normally. The try starts right after Stack.Add, because before that point there is nothing to remove. Terminate stays inside the try and after TaskFinalize, so it is still called only when finalization has completed. I state that in a comment on Terminate, since a reader who sees a finally block might assume that Terminate runs on every path.

For the pass itself, I replace the loop with an if on RowLoadData(0). Keeping the loop and only tidying RowLoadData would be the smaller step, but it would still suggest that there are several rows to visit. Calling ApplicationEvents without any condition would be shorter still, but it would change what happens if a new execution control does not start with CurrentDataRow at -1. In that case today's first RowLoadData call returns false and no events are handled, and the if preserves exactly that.

RowLoadData is public and virtual, so I keep its name, its signature and its results. A call that finds CurrentDataRow at -1 stores the given RowNumber and returns true, and any other call returns false without changing CurrentDataRow. DisableKeys is still set to true on entry and to false before each return. DataInitialize is private and always returns true, so it can go together with the two local variables.

The one compatibility risk is a class that derives from OK_10 and overrides RowLoadData to accept several rows. The loop would honour such an override, while the if asks only once. That is probably not done anywhere, because the step exists to confirm and not to read data, but a search for derived classes should settle it before this goes in. A derived class that overrides only Terminate is not affected on the successful path.

The finally block does not undo anything that TaskFinalize has already done. If Terminate throws after finalization, the effects of TaskFinalize stand, just as they do today, and only the form stack entry is cleaned up. I leave it that way, because the confirmation has already taken place by then. The header comment has to change as well, since it describes the row loop and DataInitialize.

A test should pin down both paths. On success, ApplicationEvents is handled once, Terminate is called once, and the form stack has the same content after Run as before it. For the failure, a derived class whose Terminate throws is enough: the exception must reach the caller and the control must be gone from the stack. Two direct calls to RowLoadData on a control with CurrentDataRow at -1, with 0 and then 1, should return true and then false and leave CurrentDataRow at 0.

@@ -1,7 +1,8 @@
 /*
- * Runs a confirmation step for the Nr_Pary parent. It enters a row loop that reads no data, then
- * sets the parent's v_bylo_ok flag and queues a close event before terminating. DataInitialize
- * always succeeds, and the loop ends as soon as CurrentDataRow holds a value other than -1.
+ * Runs a confirmation step for the Nr_Pary parent. The step reads no data: it handles the
+ * application events at most once, then sets the parent's v_bylo_ok flag and queues a close event
+ * before terminating. The execution control leaves the form stack even when the step ends with an
+ * exception.
  */
 namespace EMat.Slownik_analityk_PR
 {
@@ -49,15 +50,27 @@
   {
     executionControl = new Flow.ExecutionControl('M', true, true, true, true);
     Flow.FormStack.Stack.Add( executionControl );
-    for( int RowData=0;RowLoadData( RowData );RowData++)
+    try
     {
-      executionControl.ApplicationEvents();
+      // There are no rows to go through, so the events are handled in a single pass. The 0 only
+      // marks that pass as taken in CurrentDataRow.
+      if (RowLoadData( 0 ))
+      {
+        executionControl.ApplicationEvents();
+      }
+      // Finalization runs before Terminate and before the control leaves the form stack.
+      TaskFinalize();
+      Terminate();
     }
-    // Finalization runs before Terminate and before the control leaves the form stack.
-    TaskFinalize();
-    Terminate();
-    Flow.FormStack.Stack.Remove( executionControl );
+    finally
+    {
+      // This also runs when the step throws, so that the control of a failed step does not stay
+      // on the form stack. The exception itself still reaches the caller.
+      Flow.FormStack.Stack.Remove( executionControl );
+    }
   }
+  // Run calls this only after TaskFinalize has completed. A step that throws before that point
+  // skips it.
   public virtual void Terminate()
   {
   }
@@ -67,29 +80,15 @@
   public virtual bool RowLoadData( int RowNumber )
   {
     executionControl.DisableKeys = true;
-    bool BufRowLoaded = true;
-    // If CurrentDataRow starts at -1, row 0 is accepted and recorded and the second call returns
-    // false, so the loop body runs once.
+    // If CurrentDataRow starts at -1, the first call is accepted and records its row number. A
+    // later call then finds a value other than -1 and returns false.
     if (executionControl.CurrentDataRow != -1)
     {
-      if (BufRowLoaded == true)
-      {
-        executionControl.DisableKeys = false;
-        return false;
-      }
+      executionControl.DisableKeys = false;
+      return false;
     }
-    bool bRowLoaded = DataInitialize( RowNumber );
     executionControl.CurrentDataRow = RowNumber;
-    if (bRowLoaded == true)
-    {
-      executionControl.DisableKeys = false;
-      return true;
-    }
     executionControl.DisableKeys = false;
-    return false;
-  }
-  private bool DataInitialize( int RowNumber )
-  {
     return true;
   }
   public virtual bool ProcessKeys( bool sendKeyBack )
